Objects built at run time from the field list show every property in a bound view under its raw field name, and every field is shown. The list has no way to say that a field should carry a readable heading, or that it is there only for the code to read and should stay out of view. Let each field entry optionally state both, in the standard way that .NET data binding understands, so that views need no column setup of their own for it. Entries that state neither must produce the same properties as today.

A MyFieldNames entry can say what a field is called, what type it has and which group it belongs to, but nothing about how it should look once it is bound. CompileResultType passes only FieldName and FieldType on to CreateProperty, so the generated property is bare: a name, a type, a getter and a setter. Anything that builds columns from the type through its property descriptors has only the property name to use as a heading, and has no reason to leave any property out.

The framework already has a vocabulary for this. DisplayNameAttribute supplies the text that a PropertyDescriptor reports as DisplayName, and BrowsableAttribute(false) makes IsBrowsable false, which is what automatic column generation checks. Because the type is emitted here, this is the one point where such attributes can be attached at all; nobody can decorate these properties in source. So I want two optional settings on MyFieldNames, Caption and Hidden, turned into those two attributes while the type is being compiled.

The alternative that the code suggests is to leave headings to MyColumnSetup. ContractDetailsForm takes a list of those and loops over them, so that route stays useful for a form that wants its own layout. It has to be repeated for each view, though, and the entry describing the field is where the heading is known first. I leave MyColumnSetup alone and do not tie the two together, since a view with an explicit setup probably ought to keep the last word.

For the structure, I prefer not to push two more parameters into CreateProperty, whose job is emitting the field and its accessors. It can return the PropertyBuilder it has just finished, and the loop can hand that to a small helper, ApplyDisplaySettings, together with the entry. SetCustomAttribute is legal at that point because CreateType is called only after the loop. CreateProperty is private, so changing its return type affects no caller elsewhere.

Take an entry with FieldName "Rent", FieldType decimal and Caption "Monthly rent". Today there is nowhere to put the caption, and the descriptor for Rent reports "Rent" as its DisplayName. With the new lines the property is still called Rent, with get_Rent and set_Rent, but its DisplayName is "Monthly rent". For an entry "ContractId" of type int with Hidden set to true, the descriptor today has IsBrowsable true; afterwards it is false, while reflection still finds the property and can read and write it.

The defaults carry the compatibility. RentalContract fills FieldName, FieldType and one of the group flags, so its entries have a null Caption and a false Hidden. Neither condition in the helper holds for them and no attribute is attached. I treat an empty caption like a missing one, because an empty DisplayNameAttribute equals the default one, so the descriptor would report the property name anyway and the attribute would add nothing. A caption on a hidden field is harmless: both attributes are set, and the heading is there for any code that asks for it.

One limit remains and deserves a remark on the new settings. The compiled type is kept, and later changes to the list do not reach it, as the header comment already says. The same now holds for captions and visibility: they must be set before the first object is created. I do not want to alter that behaviour here, because recompiling would yield objects of different types within one program, which callers may not expect. The header also gains a mention of the display settings, so that its description of the build steps stays complete.

A test should go through CompileResultType, which builds a type from the current FieldList on each call, and inspect the result with TypeDescriptor.GetProperties. It should pin down that a captioned field reports its caption while keeping its name, that a hidden field is not browsable yet still round-trips a value through reflection, and that an entry with neither setting, or with an empty caption, has neither attribute.

@@ -2,12 +2,14 @@
  * Builds a class at run time and hands out instances of it. The class gets one public read/write
  * property for each FieldList entry. CreateNewObject compiles the type through CompileResultType.
  * That method gets an empty public class in a new in-memory assembly from GetTypeBuilder, adds a
- * parameterless constructor, calls CreateProperty once per entry and finishes the type. The result
+ * parameterless constructor, calls CreateProperty once per entry, attaches the entry's display
+ * settings (Caption, Hidden) as attributes and finishes the type. The result
  * is kept in a static field, so FieldList must be filled before the first CreateNewObject call,
  * and later changes to the list do not reach the cached type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -23,6 +25,18 @@
             public bool AreaProperty { get; set; }
             public bool AddCostProperty { get; set; }
             public bool CustomerProperty { get; set; }
+
+            /// <summary>
+            /// Optional heading that data binding shows instead of FieldName. Null or empty keeps
+            /// the field name. Must be set before the type is compiled.
+            /// </summary>
+            public String Caption { get; set; }
+
+            /// <summary>
+            /// True keeps the property out of automatically generated columns; code can still read
+            /// and write it. Must be set before the type is compiled.
+            /// </summary>
+            public bool Hidden { get; set; }
         }
 
         public class MyColumnSetup 
@@ -62,7 +76,10 @@
             tb.DefineDefaultConstructor(MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
 
             foreach (MyFieldNames field in FieldList)
-                CreateProperty(tb, field.FieldName, field.FieldType);
+            {
+                PropertyBuilder property = CreateProperty(tb, field.FieldName, field.FieldType);
+                ApplyDisplaySettings(property, field);
+            }
 
             Type objectType = tb.CreateType();
             return objectType;
@@ -89,7 +106,26 @@
             return tb;
         }
 
-        private static void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType)
+        /// <summary>
+        /// Attaches the attributes that data binding reads for the heading and the visibility of a
+        /// property. An entry without display settings gets no attribute.
+        /// </summary>
+        private static void ApplyDisplaySettings(PropertyBuilder property, MyFieldNames field)
+        {
+            if (!String.IsNullOrEmpty(field.Caption))
+            {
+                ConstructorInfo displayNameCtor = typeof(DisplayNameAttribute).GetConstructor(new[] { typeof(string) });
+                property.SetCustomAttribute(new CustomAttributeBuilder(displayNameCtor, new object[] { field.Caption }));
+            }
+
+            if (field.Hidden)
+            {
+                ConstructorInfo browsableCtor = typeof(BrowsableAttribute).GetConstructor(new[] { typeof(bool) });
+                property.SetCustomAttribute(new CustomAttributeBuilder(browsableCtor, new object[] { false }));
+            }
+        }
+
+        private static PropertyBuilder CreateProperty(TypeBuilder tb, string propertyName, Type propertyType)
         {
             // For a name such as Rent this defines private field _Rent and methods get_Rent and
             // set_Rent. The SpecialName flag and the get_/set_ naming let reflection and data
@@ -129,6 +165,7 @@
 
             propertyBuilder.SetGetMethod(getPropMthdBldr);
             propertyBuilder.SetSetMethod(setPropMthdBldr);
+            return propertyBuilder;
         }
     }
 }
